Pointing the 'HtmlPath' setting at a page that already carries the Rhino bridge makes the bridge run twice. This happens, for example, when it points at the runtime TOPMOD.html that the plug-in itself writes to the app folder. The panel then gets two sets of bridge handlers on one page, and every load adds another copy to the written file. The injected block is already marked "so injected pages can be recognized", but nothing uses that mark. Preparing the page should always produce exactly one bridge, whatever source page it starts from.

Today `PreparePage` takes its HTML either from the file named by the 'HtmlPath' setting, when that file exists, or from the embedded TOPMOD.html. It then builds `bridgeInline` as the literal "<!--topmod-rhino-bridge--><script>", the contents of bridge.js, and "</script>". It inserts that block before the last "</body>", or appends it when there is none, and writes the result to TOPMOD.html in `AppFolder`. It does not check whether the source already holds such a block.

That check matters because the output is a normal HTML file in a predictable per-user folder. The 'HtmlPath' setting is a free path, probably set through the bake command's dev-path option. A developer can easily point it at that generated file, or at a copy of one saved from an earlier run. The comment on the injection even says the marker exists so injected pages can be recognized, yet no code ever looks for it. The result is a double injection. Two copies of bridge.js run in the same page, so listeners and handlers are probably registered twice and every message to Rhino is sent twice. When the dev path is the output file itself, each call to `PreparePage` reads the last result and adds one more block, so the file keeps growing.

A concrete case: the source is "<html><body>X</body></html>". The first run writes "<html><body>X<!--topmod-rhino-bridge--><script>B</script></body></html>", where B is the bridge text. If 'HtmlPath' now names that file, the current code reads it and inserts another block before "</body>", giving "...X<!--topmod-rhino-bridge--><script>B</script><!--topmod-rhino-bridge--><script>B</script></body></html>". The third run has three blocks. After the fix, every run first strips all marked blocks, which gives back "<html><body>X</body></html>", and then inserts one fresh block. Every run writes the same single-bridge page. A fresh bridge is better than keeping the old one, because bridge.js in the current .rhp may be newer than the copy baked into the old file.

I could skip injection when the marker is present, or refuse a dev path equal to the output path. Skipping would keep a stale bridge from an older build. Refusing the path would miss copies of generated pages saved elsewhere. Stripping works in all of these cases, and it is a no-op for the embedded page and for ordinary hand-written pages, since they never contain the marker.

I move the marker text into one constant, `BridgeMarker`. Injection and stripping then build the opening "<!--topmod-rhino-bridge--><script>" from the same source, and the two cannot drift apart. The strip helper searches for that exact opening ordinally, since we wrote it ourselves. It then searches for the next "</script>" after it and removes everything from the marker through that closing tag. It loops until no marker remains, which handles files that already collected several blocks. If a marker has no closing tag after it, the block is truncated. I stop rather than guess where it ends, so the helper never deletes real page content.

Bridge code itself cannot contain a literal "</script>", because that would already break the inline script the plug-in writes. So the first closing tag after the marker is the end of our block. The stripping runs before the "</body>" search. The insertion point is therefore worked out on the cleaned page, and it lands where it did in the first run. `source` still reports the dev path or "embedded" exactly as before, and the output path and return value do not change.

Nothing outside `PreparePage` has to change. `TopModView` probably calls it only to get the URL it loads, and that URL is the same. A test should set 'HtmlPath' to a small page with a body and call `PreparePage` once. It should then point 'HtmlPath' at the returned path and call it twice more. The written file should contain the marker exactly once, and it should match the first output byte for byte. A second case should check a page without "</body>": the block is still appended once, and a second pass does not add another.

@@ -42,8 +42,14 @@
   }
 
   /// <summary>
+  /// Marks the inline bridge block so injected pages can be recognized.
+  /// </summary>
+  const string BridgeMarker = "<!--topmod-rhino-bridge-->";
+
+  /// <summary>
   /// Write the runtime page with the bridge injected. Source priority:
   /// 'HtmlPath' setting (if the file exists) > the TOPMOD.html embedded in the .rhp.
+  /// Any bridge block already present in the source is replaced, never duplicated.
   /// </summary>
   public string PreparePage(out string source)
   {
@@ -59,14 +65,35 @@
       html = Resource("TOPMOD.html");
       source = "embedded";
     }
+    // A source that already carries a bridge (e.g. a previously written runtime
+    // page) must not get a second one.
+    html = StripBridge(html);
     // Inline the bridge script, marked so injected pages can be recognized.
-    var bridgeInline = "<!--topmod-rhino-bridge--><script>" + Resource("bridge.js") + "</script>";
+    var bridgeInline = BridgeMarker + "<script>" + Resource("bridge.js") + "</script>";
     // Insert before </body>, or append when the page has none.
     var bodyIdx = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
     html = bodyIdx >= 0 ? html.Insert(bodyIdx, bridgeInline) : html + bridgeInline;
     var path = System.IO.Path.Combine(AppFolder, "TOPMOD.html");
     System.IO.File.WriteAllText(path, html);
     return path;
+  }
+
+  /// <summary>
+  /// Remove every marked bridge block a previous PreparePage run left in the page.
+  /// A marker without a closing script tag is left alone rather than guessing its end.
+  /// </summary>
+  static string StripBridge(string html)
+  {
+    const string open = BridgeMarker + "<script>";
+    const string close = "</script>";
+    int start;
+    while ((start = html.IndexOf(open, StringComparison.Ordinal)) >= 0)
+    {
+      var end = html.IndexOf(close, start + open.Length, StringComparison.OrdinalIgnoreCase);
+      if (end < 0) break;
+      html = html.Remove(start, end + close.Length - start);
+    }
+    return html;
   }
 
   static string Resource(string name)
